What SignatureReferenceElement knows about transform and digest method names is spread over separate switches for version lookup, validation and choosing the transform parameters wrapper. The digest version is even worked out twice in a row, with the second result usually replacing the first. Someone adding or correcting a name has to find every switch, and a missed one leaves the answers disagreeing silently. Please have each name described once, with all three jobs relying on that description. Versions, validation reports and wrapper types must stay exactly as they are today, including the uneven handling of UR3.

The knowledge about method names sits in six places that do not refer to each other. GetEntryVersion compares TransformMethod with UR and runs two switches over DigestMethod. Validate has a switch for each of the two entries, and the EntryTransformParams getter has another over the transform names. Each restates part of the same facts, and nothing makes them agree.

The digest version is the most awkward of these. The first switch starts from PDF15 and adds PDF20Deprecated for null, MD5 and SHA1. The second then returns directly for six names, so the MD5 and SHA1 cases of the first never decide anything. A comment of several lines is needed to say which result wins, which suggests the code should simply state it.

The practical risk is in maintenance. If I taught Validate a seventh digest name and forgot GetEntryVersion, the name would pass validation but get plain PDF15, because that is where an unrecognised name ends up. The compiler would not object and no exception would be thrown. The transform names carry the same risk, with the wrapper choice as a third thing to forget.

So I want one description per name. For digests a dictionary from name to PDFVersion is enough: being a key means validation accepts the name, and the value is its version. For transforms I need three facts, namely the version, whether validation accepts the name, and how its parameters are wrapped. A small private class holds those, and a second dictionary maps names to it.

I considered only merging the two digest switches and leaving the rest. That removes the strangest code but leaves the lists of names in Validate and the getter to drift. An enum of methods would not help much either, since EntryTransformMethod and EntryDigestMethod are strings, and I would still need a mapping from strings plus switches over the enum.

UR3 needs care. The getter gives it the same UrTransformParametersElement as UR, yet Validate accepts only DocMDP, UR and FieldMDP and so reports UR3 as an incorrect value. GetEntryVersion compares with UR alone, so UR3 gets PDF10 without the deprecation flag. Tidying this into one answer would be tempting, but it would change what validation says about existing documents.

I therefore keep UR3 as its own row, with Valid set to false, version PDF10 and the UR wrapper. Validate reports a present name when it has no row or when its row is not valid. The unevenness does not go away, but it becomes visible in one line beside UR instead of having to be inferred by comparing three places. If someone later decides that UR3 should be accepted, that is a deliberate change to one value.

Null is the other trap. A C# switch on a null string just falls to default, whereas a Dictionary lookup with a null key throws ArgumentNullException. An absent name is an ordinary case here, so every lookup has to be protected. For transforms a small helper returns null for both an absent and an unknown name. For digests the null case is answered before the lookup in GetEntryVersion, and Validate tests for null before calling ContainsKey.

Absent values also mean different things for the two entries. A missing TransformMethod is reported once as a missing required entry, and must not also be reported as an incorrect value, so the null test stays in that condition. A missing DigestMethod is not reported at all. In GetEntryVersion a missing transform gives PDF10, while a missing digest gives PDF15 combined with PDF20Deprecated, which is not the same as the PDF15 an unknown digest gives.

Taking SHA256 as an example, the present first switch matches nothing and leaves PDF15, then the second returns PDF20. With the table, the lookup finds the SHA256 row and returns PDF20 straight away. For a made-up name such as SHA999, both present switches fall through, PDF15 comes back and Validate reports the name. With the table the lookup fails, PDF15 is returned, and ContainsKey is false, so Validate reports it just the same.

For UR, the present line adds the flag and gives PDF10 combined with PDF20Deprecated, and the row holds exactly that value. For UR3 the present result is PDF10, a report of an incorrect value, and a UrTransformParametersElement; its row yields the same three answers. String switches compare exactly, and the default comparer of a string dictionary does too, so a lower-case ur is still unknown in both versions.

In the getter, only the choice by name moves. The final TransformParametersElement remains the fallback when no row is found. The existing comment says that the method is read when the wrapper is made, and that a later change keeps the old wrapper until ClearCache or the setter replaces it. That stays true, because the lookup still happens inside the same function at the same moment. The wrapping functions take an Atom and an IndirectObject, which is probably what those constructors already receive here.

Callers should notice nothing. SignatureElement keeps an array of SignatureReferenceElement for its Reference entry, and that still works because no public or protected member changes. The new class, both dictionaries and the helper are private. The dictionaries are static and filled once, and nothing writes to them afterwards, so sharing them between elements is safe even when several threads read them.

A test should pin the full grid instead of a sample. For each of the six digest names, an absent value and an unknown one, it should check the version and whether an incorrect value is reported. For DocMDP, UR, UR3, FieldMDP, an absent value and an unknown one, it should check the version and the reports, with the absent one giving a single missing-entry report, and also the wrapper type for dictionary parameters. The UR3 and absent rows matter most, since they are where a careless table would differ from today.

@@ -20,6 +20,40 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryData;
 		/// <summary>
+		/// What is known about one TransformMethod name. Valid is false for a name that gets its
+		/// own wrapper but is still reported by validation.
+		/// </summary>
+		private sealed class TransformMethodInfo
+		{
+			internal PDFVersion Version;
+			internal bool Valid;
+			internal Func<Atom, IndirectObject, Element> Wrap;
+		}
+		private static readonly Dictionary<string, TransformMethodInfo> sTransformMethods = new Dictionary<string, TransformMethodInfo> {
+			{ "DocMDP", new TransformMethodInfo { Version = PDFVersion.PDF10, Valid = true, Wrap = (a, b) => new DocMDPTransformParametersElement(a, b) } },
+			{ "UR", new TransformMethodInfo { Version = PDFVersion.PDF10 | PDFVersion.PDF20Deprecated, Valid = true, Wrap = (a, b) => new UrTransformParametersElement(a, b) } },
+			{ "UR3", new TransformMethodInfo { Version = PDFVersion.PDF10, Valid = false, Wrap = (a, b) => new UrTransformParametersElement(a, b) } },
+			{ "FieldMDP", new TransformMethodInfo { Version = PDFVersion.PDF10, Valid = true, Wrap = (a, b) => new FieldMDPTransformParametersElement(a, b) } },
+		};
+		/// <summary>
+		/// The valid DigestMethod names, each with its version.
+		/// </summary>
+		private static readonly Dictionary<string, PDFVersion> sDigestMethods = new Dictionary<string, PDFVersion> {
+			{ "MD5", PDFVersion.PDF15 | PDFVersion.PDF20Deprecated },
+			{ "SHA1", PDFVersion.PDF15 | PDFVersion.PDF20Deprecated },
+			{ "SHA256", PDFVersion.PDF20 },
+			{ "SHA384", PDFVersion.PDF20 },
+			{ "SHA512", PDFVersion.PDF20 },
+			{ "RIPEMD160", PDFVersion.PDF20 },
+		};
+		/// <summary>
+		/// Look up a TransformMethod name. Returns null if the name is absent or unrecognised.
+		/// </summary>
+		private static TransformMethodInfo FindTransformMethod(string name)
+		{
+			return name != null && sTransformMethods.TryGetValue(name, out TransformMethodInfo info) ? info : null;
+		}
+		/// <summary>
 		/// TransformMethod and Data are appended to the base class's required entries.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries)
@@ -96,39 +130,19 @@
 				case "Type": return PDFVersion.PDF10;
 				case "TransformMethod":
 					{
-						// A UR transform adds the PDF 2.0 deprecation flag to the PDF 1.0 base.
-						version = PDFVersion.PDF10;
-						if (EntryTransformMethod == "UR") version |= PDFVersion.PDF20Deprecated;
-						return version;
+						// An absent or unrecognised method has the plain PDF 1.0 base.
+						TransformMethodInfo info = FindTransformMethod(EntryTransformMethod);
+						return info != null ? info.Version : PDFVersion.PDF10;
 					}
 				case "TransformParams": return PDFVersion.PDF10;
 				case "Data": return PDFVersion.PDF10;
 				case "DigestMethod":
 					{
-						// The base version is PDF 1.5. An absent value, MD5 or SHA1 adds the
-						// deprecation flag.
-						version = PDFVersion.PDF15;
-						switch (EntryDigestMethod)
-						{
-							case null: version |= PDFVersion.PDF20Deprecated; break;
-							case "MD5": version |= PDFVersion.PDF20Deprecated; break;
-							case "SHA1": version |= PDFVersion.PDF20Deprecated; break;
-						}
-						// A recognised name replaces the value computed above. SHA256, SHA384,
-						// SHA512 and RIPEMD160 give PDF 2.0 alone, while MD5 and SHA1 give PDF15
-						// with deprecation. Only null or an unrecognised name returns the value
-						// from the first switch; for example, null gives PDF15 combined with
-						// PDF20Deprecated.
-						switch (EntryDigestMethod)
-						{
-							case "MD5": return PDFVersion.PDF15 | PDFVersion.PDF20Deprecated;
-							case "SHA1": return PDFVersion.PDF15 | PDFVersion.PDF20Deprecated;
-							case "SHA256": return PDFVersion.PDF20;
-							case "SHA384": return PDFVersion.PDF20;
-							case "SHA512": return PDFVersion.PDF20;
-							case "RIPEMD160": return PDFVersion.PDF20;
-						}
-						return version;
+						// An absent value gives PDF 1.5 with the deprecation flag, and an
+						// unrecognised name gives PDF 1.5 alone.
+						string method = EntryDigestMethod;
+						if (method == null) return PDFVersion.PDF15 | PDFVersion.PDF20Deprecated;
+						return sDigestMethods.TryGetValue(method, out version) ? version : PDFVersion.PDF15;
 					}
 			}
 			return version;
@@ -172,20 +186,9 @@
 				string EntryTransformMethodLoc = EntryTransformMethod;
 				// required entry
 				if (EntryTransformMethodLoc == null) validation.ReportMissingRequiredEntry();
-				// A missing value is already reported above, and null falls to default without a
-				// second report.
-				switch (EntryTransformMethodLoc)
-				{
-					case "DocMDP":
-						break;
-					case "UR":
-						break;
-					case "FieldMDP":
-						break;
-					default:
-						if (EntryTransformMethodLoc != null) validation.ReportIncorrectEntryValue(EntryTransformMethodLoc);
-						break;
-				}
+				// A missing value is already reported above, so null gets no second report.
+				TransformMethodInfo info = FindTransformMethod(EntryTransformMethodLoc);
+				if (EntryTransformMethodLoc != null && (info == null || !info.Valid)) validation.ReportIncorrectEntryValue(EntryTransformMethodLoc);
 
 				// --
 
@@ -208,26 +211,8 @@
 				validation.Start("DigestMethod");
 				// var
 				string EntryDigestMethodLoc = EntryDigestMethod;
-				// DigestMethod is optional, and only a present name outside the six listed is
-				// reported.
-				switch (EntryDigestMethodLoc)
-				{
-					case "MD5":
-						break;
-					case "SHA1":
-						break;
-					case "SHA256":
-						break;
-					case "SHA384":
-						break;
-					case "SHA512":
-						break;
-					case "RIPEMD160":
-						break;
-					default:
-						if (EntryDigestMethodLoc != null) validation.ReportIncorrectEntryValue(EntryDigestMethodLoc);
-						break;
-				}
+				// DigestMethod is optional, and only a present but unrecognised name is reported.
+				if (EntryDigestMethodLoc != null && !sDigestMethods.ContainsKey(EntryDigestMethodLoc)) validation.ReportIncorrectEntryValue(EntryDigestMethodLoc);
 			}
 			catch (Exception x)
 			{
@@ -275,13 +260,8 @@
 						// TransformMethod is read when the wrapper is made. Changing it later
 						// keeps the cached wrapper of the old type until ClearCache or the setter
 						// replaces it.
-						switch (EntryTransformMethod)
-						{
-							case "DocMDP": return new DocMDPTransformParametersElement(a, b);
-							case "UR":
-							case "UR3": return new UrTransformParametersElement(a, b);
-							case "FieldMDP": return new FieldMDPTransformParametersElement(a, b);
-						}
+						TransformMethodInfo info = FindTransformMethod(EntryTransformMethod);
+						if (info != null) return info.Wrap(a, b);
 					}
 					return new TransformParametersElement(a, b);
 				});
